The avatar ends up as an empty circle when it gets no photo and a letter that is empty or only spaces. Both the letter and the person icon are hidden. A blank or whitespace letter should fall back to the icon, and a padded letter should show without its spaces.

Without a photo, `Show` sets the letter's text to `letter ?? ""`. It then decides visibility only on whether `letter` is null. Any non-null string, even `""` or `" "`, makes the letter visible and collapses the person icon. The comment there says this on purpose. The result is a plain `Surface3` ellipse with nothing in it, which is not one of the three states the control is meant to show: photo, letter or icon. The account view passes a letter it derives from the account, so an account without a usable name probably reaches this path with an empty string. Surrounding whitespace is also kept, so `" J"` renders with a leading space and sits off-centre in the circle.

I want to normalise the letter once, at the top of the no-photo branch, and then drive text and both visibilities from that one value. A string that `string.IsNullOrWhiteSpace` rejects counts as null, and anything else is trimmed. I could make each caller sanitise what it passes, but the whole point of the control is picking a fallback, and the rule belongs next to the visibility logic. The comment that promises "even an empty one" replaces the icon becomes false, so I rewrite it. I also add a short summary on `Show` so the fallback order is documented for callers.

The photo path does not change. `avatar.Show(Logo)` in the videos view still fills the ellipse with the `UniformToFill` brush and hides both overlays. A normal letter such as `"A"` behaves exactly as before. I do not uppercase the letter or cut it to one character, because callers may rely on passing what they want shown. A test should check that `Show(null, "")` and `Show(null, "   ")` leave the icon visible and the letter collapsed. It should also check that `Show(null, " J ")` shows "J" with the icon collapsed, and that `Show(null, null)` still shows the icon.

With the present lines, `Show(null, "")` gives text `""`, letter Visible and icon Collapsed, which is an empty circle. With the new lines it gives letter Collapsed and icon Visible. For `Show(null, " J")` the text is `" J"` now and `"J"` afterwards, and the letter stays visible in both cases.

@@ -47,6 +47,10 @@
         Children.Add(_face); Children.Add(_letter); Children.Add(_person);
     }
 
+    /// <summary>Shows the photo when there is one, else the letter, else the person icon.</summary>
+    /// <param name="photo">Image that fills the circle; takes precedence over the letter.</param>
+    /// <param name="letter">Text shown without a photo. Surrounding whitespace is trimmed, and a
+    /// letter that is empty or only whitespace counts as no letter, so the icon shows.</param>
     public void Show(ImageSource? photo, string? letter = null)
     {
         if (photo != null)
@@ -59,11 +63,12 @@
         else
         {
             _face.Fill = Res("Surface3");
-            _letter.Text = letter ?? "";
-            // Any non-null letter, even an empty one, replaces the icon; only a null letter brings
-            // the icon back.
-            _letter.Visibility = letter != null ? Visibility.Visible : Visibility.Collapsed;
-            _person.Visibility = letter != null ? Visibility.Collapsed : Visibility.Visible;
+            // A blank or whitespace-only letter would leave an empty circle with neither letter nor
+            // icon, so it counts as no letter and the icon comes back instead.
+            var shown = string.IsNullOrWhiteSpace(letter) ? null : letter.Trim();
+            _letter.Text = shown ?? "";
+            _letter.Visibility = shown != null ? Visibility.Visible : Visibility.Collapsed;
+            _person.Visibility = shown != null ? Visibility.Collapsed : Visibility.Visible;
         }
     }
 }
